Calls that pages make through callInterface fail for two ordinary kinds of member. Any public name with more than one overload, such as execute or beginTrans, cannot be called at all, because the lookup finds the name ambiguous. Any member that takes an int, an enum or a decimal rejects the plain number a script sends. Pages should be able to reach an overloaded member by sending the matching number of arguments, and a JSON number should be accepted wherever the parameter can hold it. Calls that work today must behave exactly as they do now.

callInterface decodes jsonData into an object array, asks GetMethod for the name alone, and hands the decoded array straight to Invoke. Both of those last steps assume something the page cannot guarantee: that the name is unique among the public members, and that Json.NET produces exactly the CLR types the parameters declare. The parameter list is already fetched into parameInfos, but nothing between that line and Invoke looks at it.

The name problem is the harder stop. GetMethod with only a name throws AmbiguousMatchException as soon as two public overloads share it, whatever arguments are supplied. execute is one such name, since the version taking a statement and args sits beside a one-argument version. beginTrans is another: a parameterless version lives in another part of this class, next to the one that takes a connection. A page that sends "[]" for beginTrans clearly means the parameterless one, yet it gets an exception before any member runs.

The number problem comes from the decoding. With object as the element type, Json.NET turns every whole number that fits into a long and, by default, a fraction into a double. Reflection widens primitives but never narrows them, and it treats decimal as no primitive conversion at all. So for a member with one int parameter, "[5]" becomes a boxed long 5 and Invoke throws ArgumentException. With the new code the same 5 is converted to an int 5 first and the call goes through. The login example in the summary, "[\"u1\",\"p\"]", holds only strings and reaches Invoke unchanged in both cases.

For overloads I choose by argument count, since the count is the one thing the JSON array states without doubt. For execute, "[\"UPDATE ...\"]" gives a count of 1 and selects the single-parameter version, and two elements select the one with args; today both throw. Ranking overloads by type would be guesswork, because a dynamic parameter accepts anything. When the name is unique, or when the count does not settle on exactly one overload, I fall back to the same GetMethod call as before. That keeps the existing failures: an unknown name still gives a null method and the next line throws, and two overloads with equal counts are still ambiguous.

For conversion I stay narrow on purpose. A long is converted only when the target is a numeric type or an enum, and a double only when the target is float or decimal. Running Convert.ChangeType over every argument would be shorter, but it would round 2.5 into an int and accept 1 as a bool, both of which are refused today and ought to stay refused. Strings, booleans, nulls and nested JSON pass through untouched, and so does any number bound for an object or dynamic parameter, so such members keep receiving the long or double they get now.

A few edges need care. The text "null" decodes to a null array, which Invoke accepts for a member without parameters, so the count treats null as zero and the conversion loop skips it. If the count does not match the parameter list, I convert nothing and let Invoke report the mismatch as it does today. Nullable parameters are unwrapped before the type check. For an enum I convert to its underlying type first, because Enum.ToObject alone would silently cut off an oversized value.

One failure changes its type. A whole number too large for an int parameter, such as 3000000000, is rejected by Invoke with ArgumentException now, and will be rejected by the conversion with OverflowException instead. It still fails and never wraps. Text that looks like a date is a separate matter: Json.NET may decode it as a DateTime, and I leave that alone, since changing it would alter what dynamic parameters receive.

Tests should pin both overloads of execute being chosen by count, "[]" reaching the parameterless beginTrans, and 5 arriving as an int, an enum value and a decimal. They should also pin the refusals: 2.5 for an int, 1 for a bool, an oversized int, and a wrong argument count on a unique name. What the args version of execute does with a nested JSON value depends on DataManager, and that still has to be checked separately.

@@ -17,6 +17,7 @@
 using System.Data.SQLite;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Reflection;
 using System.Threading;
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -55,7 +56,9 @@
         /// <summary>
         /// Resolves methodName by reflection on this instance and invokes it with the arguments
         /// decoded from jsonData. For example, jsonData "[\"u1\",\"p\"]" calls login("u1","p").
-        /// Invoke requires each decoded value to match the parameter type. A null or empty jsonData
+        /// An overloaded name is resolved by the number of arguments. JSON numbers are converted to
+        /// the numeric or enum type of the parameter, and every other decoded value must already
+        /// match the parameter type, as Invoke requires. A null or empty jsonData
         /// skips the call and returns null, so a method without parameters needs "[]". An unknown
         /// name leaves method null, and the next line then throws.
         /// </summary>
@@ -65,8 +68,14 @@
             if (!String.IsNullOrEmpty(jsonData))
             {
                 object[] myargs = Newtonsoft.Json.JsonConvert.DeserializeObject<object[]>(jsonData);
-                var method = this.GetType().GetMethod(methodName);
+                var method = findInterfaceMethod(methodName, myargs == null ? 0 : myargs.Length);
                 var parameInfos = method.GetParameters();
+                // With a wrong number of arguments nothing is converted, and Invoke reports it.
+                if (myargs != null && myargs.Length == parameInfos.Length)
+                {
+                    for (int i = 0; i < myargs.Length; i++)
+                        myargs[i] = convertInterfaceArg(myargs[i], parameInfos[i].ParameterType);
+                }
                 var result = method.Invoke(this, myargs);
                 // A void method yields a null result, so in practice ReturnValue ends up as
                 // whatever Invoke returned.
@@ -76,6 +85,41 @@
                 }
             }
             return ReturnValue;
+        }
+
+        /// <summary>
+        /// Finds the public member for callInterface. Overloads are told apart by argCount only, so
+        /// overloads with the same number of parameters are still ambiguous and GetMethod throws.
+        /// </summary>
+        private MethodInfo findInterfaceMethod(string methodName, int argCount)
+        {
+            MethodInfo[] overloads = Array.FindAll(this.GetType().GetMethods(), m => m.Name.Equals(methodName));
+            if (overloads.Length > 1)
+            {
+                MethodInfo[] matches = Array.FindAll(overloads, m => m.GetParameters().Length == argCount);
+                if (matches.Length == 1)
+                    return matches[0];
+            }
+            return this.GetType().GetMethod(methodName);
+        }
+
+        /// <summary>
+        /// Json.NET decodes whole numbers as long and fractions as double, which Invoke does not
+        /// narrow. Converts them to the parameter type and returns any other value unchanged. A
+        /// fraction is never rounded to a whole number.
+        /// </summary>
+        private static object convertInterfaceArg(object value, Type parameterType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            TypeCode code = Type.GetTypeCode(targetType);
+            if (value is long && targetType.IsEnum)
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            // SByte to Decimal covers exactly the numeric type codes.
+            if (value is long && code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                return Convert.ChangeType(value, targetType);
+            if (value is double && (code == TypeCode.Single || code == TypeCode.Decimal))
+                return Convert.ChangeType(value, targetType);
+            return value;
         }
 
         public void downloadPic()
@@ -637,6 +681,8 @@
             return DataManager.Instance.executeBatchWithInfluenceNumber(strSqls);
         }
 
+        // Shares its name with the one-argument execute. callInterface picks between them by the
+        // number of arguments, so each overload needs a different parameter count.
         public bool execute(string strSql, dynamic args)
         {
             return DataManager.Instance.ExecuteNonQuery(strSql, args);
